A cubic calibration curve can rise, fall and rise again within the concentrations it was fitted to, so one signal can match several concentrations. Inversion by bisection still returns a single answer, and the fitter gives no hint that this has happened. Callers should be able to ask a fitted cubic where it changes direction inside its calibrated range, with existing fits, evaluation and inversion unchanged.

The fitter models signal as a + b·x + c·x² + d·x³, and the header says that the inherited Invert is a bisection over Evaluate. Bisection assumes the curve runs one way across the interval it searches. A cubic does not promise that: least squares is free to pick coefficients that put a hump and a dip between the standards. Evaluate then gives the same signal at more than one concentration, and nothing tells the caller that an inverted value is only one of several candidates.

Take parameters [0, 9, -6, 1] fitted over 0 to 5. Evaluate gives 4 at x = 1, 0 at x = 3 and 4 again at x = 4, so a signal of 4 has two matching concentrations, and today the only way to notice is to sample or plot the curve or work it out from Parameters. The new GetTurningPoints returns [1, 3] for it. With parameters [1, 2, 0, 0.5] the slope is 2 + 1.5·x², which is always positive, and the result is empty. I prefer returning positions to a plain yes or no, because a caller can then judge whether a dip near the top standard matters or restrict the range it trusts. Making Invert refuse such curves would alter results people get now, so I leave that decision to the caller.

Sampling Evaluate on a grid would be simpler to read but can step over a narrow wiggle. The slope is a quadratic, so its roots are available exactly. The textbook formula divides by the cubic coefficient, which is often close to zero when the data are nearly quadratic, and it loses digits by subtracting nearly equal numbers. I therefore compute q with matching signs and take the roots as q / (3d) and b / q. When d is exactly zero the first becomes infinite and the range test drops it, while the second is the parabola's vertex. Since the discriminant term is positive past the early return, q is never zero.

A slope that only touches zero, as in x³ at the origin, is an inflection and not a change of direction, so a discriminant term of zero counts as none. A turn exactly on the lowest or highest standard leaves the interior running one way, so the comparisons are strict. The standards may arrive in any order, which is why I take their minimum and maximum and not the first and last element. An unfitted curve also yields an empty array, so the summary says that empty alone does not prove a fit exists.

The factory registers the cubic with a parameterless constructor, and that keeps working because this is purely an extra method. Tests should pin both examples above, a fit to exact quadratic data whose vertex lies inside the range, compared with a tolerance, a turn that falls outside the standards, and the empty result before any fit.

@@ -2,8 +2,12 @@
  * Least-squares fit of signal as a cubic polynomial in concentration, with optional weights from
  * the base class. Fit stores the inputs, solves for Parameters [a, b, c, d] and sets RSquared.
  * Evaluate and GetParameterDescription read those parameters, and the inherited bisection Invert
- * calls Evaluate.
+ * calls Evaluate. A cubic may turn inside the fitted range, where one signal then matches several
+ * concentrations; GetTurningPoints tells callers of Invert where that happens.
  */
+using System;
+using System.Linq;
+
 namespace BeldeDor.Core.Calibration.Fitters;
 
 public class CubicFitter : CurveFitterBase
@@ -82,6 +86,39 @@
         return a + b * x + c * x * x + d * x * x * x;
     }
 
+    /// <summary>
+    /// Concentrations strictly inside the fitted range where the curve changes direction, in
+    /// ascending order. Empty when the curve runs one way over that range, and also when there is
+    /// no fit.
+    /// </summary>
+    public double[] GetTurningPoints()
+    {
+        if (Parameters is null) return Array.Empty<double>();
+
+        var b = Parameters[1];
+        var c = Parameters[2];
+        var d = Parameters[3];
+
+        // The slope is b + 2c·x + 3d·x². This is a quarter of its discriminant; at zero or below
+        // the slope never changes sign.
+        var disc = c * c - 3 * b * d;
+        if (!(disc > 0)) return Array.Empty<double>();
+
+        // Matching signs avoid cancellation when d is tiny. With d = 0 the first root is infinite
+        // and fails the range test; the second is the vertex of the parabola.
+        var root = Math.Sqrt(disc);
+        var q = c >= 0 ? -(c + root) : root - c;
+
+        var min = _concentrations!.Min();
+        var max = _concentrations!.Max();
+
+        // Example: parameters [0, 9, -6, 1] fitted over 0..5 give [1, 3].
+        return new[] { q / (3 * d), b / q }
+            .Where(x => x > min && x < max)
+            .OrderBy(x => x)
+            .ToArray();
+    }
+
     public override string GetParameterDescription()
     {
         if (Parameters is null) return "Not fitted";
